Holding the spin button winds the wheel up, but how long you hold it makes no difference. On release the wheel is stopped and spun with a purely random torque between the minimum and maximum, so the warmup is only for show. Holding should build a charge over a configurable time. A longer hold should give a stronger spin, with a little randomness left in. The wind-up should visibly speed up as the charge grows. UI code should be able to read the charge and follow it as it changes. Hiding the button during a warmup should abandon it.

Today a press on the button calls SpinWarmup. That sets the wheel's maxAngularVelocity to 10 and raises isWarmup. While isWarmup is set, FixedUpdate adds a constant relative torque of 10 around the up axis every step and returns early. Update watches for Input.GetMouseButtonUp(0) and then calls Spin. Spin draws torque = Random.Range(spinTorqueMin, spinTorqueMax), zeroes angularDrag, raises the cap to 2000, zeroes the angular velocity and applies the torque downward. Nothing from the warmup reaches the spin. The velocity the wheel gathered is thrown away, and the torque ignores how long the button was held. The hold-and-release gesture looks like a charge-up but behaves like a plain tap.

What I want is a real charge. Holding should accumulate time up to a full-charge duration. The charge, a 0 to 1 fraction, should pick where in the spinTorqueMin to spinTorqueMax range the spin lands. A small random drift on that fraction keeps two equally long holds from landing on the same slot every time. Without the drift, a player who learns the timing could aim the wheel, and that is the wrong property for a prize wheel.

I will track the hold time in a private warmupTime. It is reset when a warmup starts and advanced in Update while isWarmup is set. A public fullChargeTime, 1.5 seconds by default, sets the length of a full hold. A public read-only WarmupCharge returns the clamped ratio. It returns 0 when no warmup runs, and 1 when fullChargeTime is zero or negative, so a misconfigured inspector value cannot divide by zero. I advance the time in Update rather than FixedUpdate because the release check also lives in Update. That way the charge read at release includes the frame in which the mouse came up.

Spin is public, and a caller might invoke it directly without a warmup. For that case I keep today's uniformly random torque. Only when isWarmup is still set at the moment Spin runs do I derive the torque from the charge. Direct callers keep getting what they get now, and only the button path changes. The charge has to be read before the warmup flag is cleared, so Spin takes the charge first and only afterwards ends the warmup. Today that is the single line isWarmup = false. Ending the warmup now goes through a small private helper. It clears the flag, resets warmupTime, and reports a charge of 0 to listeners so a meter can empty itself.

For the randomness I add chargeRandomness, defaulting to 0.15. Spin draws a jitter in the range from minus to plus that value, adds it to the charge, clamps the sum to 0..1 and feeds it to Mathf.Lerp between spinTorqueMin and spinTorqueMax. I considered jittering the torque itself instead of the charge. Jitter on the fraction scales with whatever range the designer sets, though, and the clamp keeps the result inside the range the inspector shows. With the defaults, a 0.75 second hold gives a charge of 0.5, so the fraction lands between 0.35 and 0.65 and the torque between 151.25 and 173.75. Today that same hold yields anything from 125 to 200. A hold of three seconds saturates at 1, so the fraction is between 0.85 and 1 and the torque between 188.75 and 200. A quick tap of 0.1 seconds gives a charge of about 0.067 and a torque between 125 and roughly 141.

The wind-up should show the charge as well. At present the cap is fixed at 10, so the wheel reaches the same speed however long the press lasts. I add warmupMinSpeed and warmupMaxSpeed, at 2 and 10. In the warmup branch of FixedUpdate I set maxAngularVelocity to Mathf.Lerp(warmupMinSpeed, warmupMaxSpeed, WarmupCharge) before the existing torque of 10 is added. A fully charged hold therefore ends at the same 10 rad/s as today, and a half charge caps at 6. The cap only rises during a warmup, so the engine never has to clip a wheel that is already faster than the new cap. SpinWarmup sets the starting cap to warmupMinSpeed instead of 10.

SpinWarmup currently runs whenever no spin is active, even if a warmup is already under way. Before, that was harmless because it only rewrote the same two values. Now it would reset the accumulated time and the cap. I guard it so that a second request during a warmup is ignored, just like one during a spin, and I update its comment to match.

For UI I add an event whose delegate takes the charge as a float. It fires every frame of a warmup with the current WarmupCharge, and once with 0 when the warmup ends. A property alone would make the menu poll. The wheel already publishes its end through OnSpinEnd, so an event matches how FreeGiftMenu already listens to it. The new names do not collide with anything callers use. OnSpinEnd, EnableSpin, Spin and the public fields they assign all keep their signatures.

The cancellation case is a gap that charging makes worse. FreeGiftMenu calls EnableSpin(false) to hide the button. If that happens mid-hold, isWarmup stays set today, and the next mouse release anywhere spins the wheel even though the player can no longer see the button. Spin then hides the button again, and the spin still ends through OnSpinEnd. With charging in place, the menu would also see a meter frozen partway. So EnableSpin(false) now abandons a running warmup. It zeroes the angular velocity so the wound-up wheel does not coast on with no torque behind it, and it ends the warmup through the same helper, which reports 0. EnableSpin(true) is unchanged. Spin hides the button by calling SetActive directly, not EnableSpin, so the cancellation never interferes with a normal release.

Nothing else in the spin changes. The drag ramp, the magnetism below 10 rad/s, the 0.25 distance and 0.5 rad/s stop test, the one-second BeginStop and the OnSpinEnd call all stay as they are. The comment in Spin about raising the cap from "the warmup limit of 10" becomes false once the cap follows the charge, so I reword it to refer to the warmup limit generally. The FixedUpdate comment saying the cap is 10 is also rewritten. The file's header comment describes the warmup as capped at 10 and the spin torque as random. I rewrite it to describe the charge, the growing cap, the charge-driven torque and the fallback for a direct Spin call.

There are a few edge cases. If chargeRandomness is 0, Random.Range receives equal bounds and returns that value, so the spin becomes deterministic in the charge; that is a designer's choice. If spinTorqueMax is below spinTorqueMin, Lerp still interpolates between them, just as Random.Range tolerates reversed bounds today. A release in the same frame as the press still charges by one frame's delta, which gives a near-minimum spin. Today that same release would give a random one.

A test should pin down several things. Spin called with no warmup draws from the full range. With chargeRandomness 0, a warmup held for half of fullChargeTime spins with exactly the midpoint torque, and a hold longer than fullChargeTime gives spinTorqueMax. The warmup cap rises from warmupMinSpeed to warmupMaxSpeed over the hold. EnableSpin(false) during a warmup clears the charge, fires the event with 0, and a following mouse release starts no spin. A second SpinWarmup during a warmup does not reset the charge.

@@ -1,6 +1,10 @@
 /*
- * Runs a physics prize wheel. Pressing the button starts a warmup with a small torque capped at 10
- * rad/s until the mouse is released, and Spin then applies a random torque. Trigger contacts with
+ * Runs a physics prize wheel. Pressing the button starts a warmup that charges over fullChargeTime
+ * while the mouse is held; the wheel winds up with a small torque whose speed cap grows from
+ * warmupMinSpeed to warmupMaxSpeed with the charge, and OnWarmupCharge reports the charge. On
+ * release, Spin applies a torque between spinTorqueMin and spinTorqueMax chosen by the charge plus
+ * a random drift; Spin called without a warmup applies a fully random torque. Hiding the button
+ * with EnableSpin(false) abandons a warmup. Trigger contacts with
  * SpinWheelReward colliders set currentReward and highlight it. While spinning, drag rises toward
  * 2, and below 10 rad/s magnetic torque pulls between the current slot and its nearer neighbor.
  * Once the current slot is within 0.25 and the wheel is slow, BeginStop pulls the winner in for a
@@ -21,8 +25,20 @@
 		public float spinTorqueMax = 200;
 		public float magneticForce = 20;
 
+		// Seconds of holding needed for a full charge, and how far the released charge may
+		// randomly drift so that equal holds do not always land on the same slot.
+		public float fullChargeTime = 1.5f;
+		public float chargeRandomness = 0.15f;
+		// Speed caps of the wind-up at no charge and at full charge.
+		public float warmupMinSpeed = 2;
+		public float warmupMaxSpeed = 10;
+
 		public delegate void SpinEnd(SpinWheelReward reward);
 		public event SpinEnd OnSpinEnd;
+
+		public delegate void WarmupChargeChanged(float charge);
+		// Raised every frame of a warmup with the charge, and with 0 when the warmup ends.
+		public event WarmupChargeChanged OnWarmupCharge;
 
 		public List<SpinWheelReward> slots = new List<SpinWheelReward>();
 
@@ -30,9 +46,19 @@
 		private bool beginStop;
 		private bool isWarmup;
 		private float lastSpin;
+		private float warmupTime;
 
 		private SpinWheelReward currentReward;
 		private Transform cachedTransform;
+
+		// Charge of the running warmup from 0 to 1; 0 when no warmup is running.
+		public float WarmupCharge {
+			get {
+				if (!isWarmup) return 0;
+				if (fullChargeTime <= 0) return 1;
+				return Mathf.Clamp01(warmupTime / fullChargeTime);
+			}
+		}
 
 		void Start ()
 		{
@@ -57,9 +83,13 @@
 				wheelBody.angularDrag = Mathf.Lerp(wheelBody.angularDrag, 2, Time.deltaTime);
 			}
 
-			// Releasing the mouse anywhere ends the warmup and spins.
-			if (isWarmup && Input.GetMouseButtonUp(0)) {
-				Spin();
+			if (isWarmup) {
+				warmupTime += Time.deltaTime;
+				if (OnWarmupCharge != null) OnWarmupCharge(WarmupCharge);
+				// Releasing the mouse anywhere ends the warmup and spins with the built-up charge.
+				if (Input.GetMouseButtonUp(0)) {
+					Spin();
+				}
 			}
 
 			if (wheelRender != null && wheelBody != null) {
@@ -70,8 +100,9 @@
 		void FixedUpdate ()
 		{
 			if (isWarmup) {
-				// The same warmup torque is applied every physics step; maxAngularVelocity 10 caps
-				// the resulting speed.
+				// The same warmup torque is applied every physics step; the speed cap follows the
+				// charge, so a longer hold winds the wheel up faster, up to warmupMaxSpeed.
+				wheelBody.maxAngularVelocity = Mathf.Lerp(warmupMinSpeed, warmupMaxSpeed, WarmupCharge);
 				wheelBody.AddRelativeTorque(10 * Vector3.up);
 				return;
 			}
@@ -129,21 +160,41 @@
 
 		public void SpinWarmup ()
 		{
-			// A warmup request during a spin is ignored.
-			if (!startedSpin) {
-				wheelBody.maxAngularVelocity = 10;
+			// A warmup request during a spin or during a running warmup is ignored, so the
+			// charge is not reset.
+			if (!startedSpin && !isWarmup) {
+				warmupTime = 0;
+				wheelBody.maxAngularVelocity = warmupMinSpeed;
 				isWarmup = true;
 			}
 		}
 
+		private void EndWarmup ()
+		{
+			if (!isWarmup) return;
+			isWarmup = false;
+			warmupTime = 0;
+			// A charge of 0 lets a meter listening to the warmup reset.
+			if (OnWarmupCharge != null) OnWarmupCharge(0);
+		}
+
 		public void Spin ()
 		{
 			if (startedSpin) return;
 
 			if (wheelBody != null) {
-				float torque = Random.Range(spinTorqueMin, spinTorqueMax);
+				float torque;
+				if (isWarmup) {
+					// The charge picks the torque within the range; the drift keeps equal holds
+					// from landing on the same slot.
+					float charge = WarmupCharge;
+					float drift = Random.Range(-chargeRandomness, chargeRandomness);
+					torque = Mathf.Lerp(spinTorqueMin, spinTorqueMax, Mathf.Clamp01(charge + drift));
+				} else {
+					torque = Random.Range(spinTorqueMin, spinTorqueMax);
+				}
 				wheelBody.angularDrag = 0;
-				// The cap rises from the warmup limit of 10 to 2000 so the spin torque is not
+				// The cap rises from the warmup limit to 2000 so the spin torque is not
 				// clipped.
 				wheelBody.maxAngularVelocity = 2000;
 				wheelBody.angularVelocity = Vector3.zero;
@@ -151,7 +202,7 @@
 			}
 			startedSpin = true;
 			lastSpin = 0;
-			isWarmup = false;
+			EndWarmup();
 
 			// The button stays hidden until EnableSpin(true) is called.
 			spinButton.gameObject.SetActive(false);
@@ -159,6 +210,12 @@
 
 		public void EnableSpin (bool flag)
 		{
+			// Hiding the button abandons a warmup in progress, so a later mouse release does not
+			// spin a wheel the player can no longer start.
+			if (!flag && isWarmup) {
+				if (wheelBody != null) wheelBody.angularVelocity = Vector3.zero;
+				EndWarmup();
+			}
 			spinButton.gameObject.SetActive(flag);
 		}
 
